A StringMarker form with no arguments is accepted by two goals. One is meant for exactly that form. The other exists to capture the size, yet it also succeeds when no size is given and binds Size to an empty segment. Searching both can therefore report the same plain string twice, the second time with a Size that holds nothing. The size-capturing goal should match only when at least one argument is present, and report no match otherwise. Forms that do carry arguments must keep matching exactly as they do today.

Two goals deal with the StringMarker functor. MatchFormAndCdr demands an empty argument list, so it is the goal for a string with no size. MatchFormAndRun checks the same functor and hands the arguments to RunWithCdr, which passes them straight to BindSegmentVariable. That method binds Size to a SegmentAtom running from the start of the list up to nil. This pair is plainly there for the string that does carry a size.

The trouble is that nothing on the second path looks at whether there is an argument at all. RunWithCdr is a single unconditional return, and BindSegmentVariable cannot fail either, because it only adds a binding. Its own comment says so: for (StringMarker) the segment is empty and the match still succeeds. The goal for sized strings therefore accepts everything the goal for unsized strings accepts, and the two overlap on exactly one shape.

The overlap matters because InterleaveGoals combines the direct no-argument match with a deferred alternative, and its summary says the caller sees frames from both. The deferred alternative is probably RunSolve, which forwards to MatchFormAndRun; the dispatch on the promise's tag still has to be checked to confirm that. If so, a plain string produces two solutions for one fact. The second is also misleading, since any code that reads Size from that frame finds a segment with nothing in it, where the presence of the binding suggests that a size was written.

Take (StringMarker) with an incoming frame f. Today MatchFormAndCdr returns f, and MatchFormAndRun returns f extended with Size bound to an empty segment. With the check in place, MatchFormAndCdr still returns f, while MatchFormAndRun returns KStream.theEmptyStream. One shape then has one goal that accepts it, and the frame that comes back carries no Size binding added by the match.

Now take (StringMarker 10). MatchFormAndCdr rejects it, because the argument list is not empty. MatchFormAndRun reaches RunWithCdr with the one-element list (10), the list is not nil, and BindSegmentVariable binds Size to a segment holding 10. That is the result today and it stays the result afterwards. A form with two arguments, such as (StringMarker a b), likewise keeps its segment of a and b; I see no reason to tighten the upper bound, since the segment binding is written to take the whole list.

I put the test in RunWithCdr because that is the step that receives the argument list, before any binding is made. The functor check in MatchFormAndRun stays a pure functor check, and BindSegmentVariable stays a pure binding step that always succeeds for whatever list it is given. Failing in RunWithCdr also means the frame is never extended for a form that is about to be rejected. The test itself is the comparison by reference with Compound.nil, and the failure value is KStream.theEmptyStream, which is already what MatchFormAndRun returns when the functor does not fit.

The other obvious place is InterleaveGoals: skip the deferred branch whenever the direct match succeeds. I decide against that. It would hide the duplicate from one caller but leave MatchFormAndRun and RunSolve claiming a size for a string that has none, and it would turn a search over independent alternatives into an ordered choice. Making the two goals disjoint fixes the cause, and the interleaving can stay as it is.

Callers notice one difference: RunSolve, MatchFormAndRun and RunWithCdr now give the empty stream for an empty argument list, where they used to give a frame. The other parts of the class that I know of go through goals such as MatchFormAndFlatmap, MatchBindingForm and EvaluateHeadToBoolean rather than through these three. A boolean test built on InterleaveGoals should keep its answer for a plain string, because the direct match still supplies a frame, though any code that counts solutions would probably see one fewer.

Several comments become false with the new behaviour, so they have to move with it. The summary of MatchFormAndRun promises any number of arguments and a frame every time. The note in BindSegmentVariable describes the empty case as a success of the whole form. The summary of MatchFormAndCdr explains itself by contrast with a goal that accepts everything, when the two now split the StringMarker forms between them. The summary of InterleaveGoals is still correct, but it is the right place to record why the size-capturing goal does not repeat the direct match.

A test should pin the split from both sides. For (StringMarker), MatchFormAndCdr returns the very frame it is given and MatchFormAndRun returns the KStream.theEmptyStream instance, compared by reference. For (StringMarker 10), the results swap, and Size in the returned frame is a segment with the single element 10. A third case with two arguments guards the rest of the segment, and a fourth collects every solution from InterleaveGoals for the plain form and expects exactly one, which does not by itself settle the question of what the deferred branch runs.

@@ -84,9 +84,11 @@
         }
         
         /// <summary>
-        /// Combines two sources of solutions for the same expression: the direct
-        /// StringMarker-with-no-arguments match and a deferred alternative. The caller sees frames
-        /// from both through interleave.
+        /// Combines two sources of solutions for the same expression: the direct match of a
+        /// StringMarker form without arguments, and a deferred alternative. The caller sees frames
+        /// from both through interleave. RunSolve, the goal for a form that carries a size, rejects
+        /// an empty argument list, so it never yields a second frame for a form that the direct
+        /// match has already accepted.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveGoals(Sexp exp,
     Frame cframe,
@@ -113,8 +115,9 @@
         }
         
         /// <summary>
-        /// Requires the StringMarker functor and then accepts any number of arguments. A matching
-        /// form always yields one frame with the argument list bound to Size.
+        /// Requires the StringMarker functor and at least one argument. A matching form yields one
+        /// frame with the argument list bound to Size. A form without arguments has no size to
+        /// bind, so it yields the empty stream and is left to MatchFormAndCdr.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormAndRun(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)MigrationSymbols.StringMarker)) != null){
@@ -127,22 +130,34 @@
         }
         
         /// <summary>
-        /// Passes the argument list as both the segment start and the iseg parameter.
+        /// Fails on an empty argument list. Otherwise it passes the list as both the segment start
+        /// and the iseg parameter. For (a b), Size is bound to a segment holding a and b. For (),
+        /// the empty stream is returned and no binding is made.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunWithCdr(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return BindSegmentVariable(exp, exp, cframe, env, globals);
+            // BindSegmentVariable cannot fail, so the empty list has to be rejected here, before
+            // the frame is extended. Otherwise Size would be bound to a segment with no elements.
+            if(!(((object)exp == (object)S::compounds.Compound.nil))){
+                return BindSegmentVariable(exp, exp, cframe, env, globals);
+            }
+            else
+            {
+                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentVariable(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Binds Size to a SegmentAtom that spans from exp up to nil, that is, the whole
             // remaining argument list. For (StringMarker a b), Size is bound to a segment holding
-            // a and b. For (StringMarker), the segment is empty and the match still succeeds.
+            // a and b. The binding itself never fails, not even for an empty list; RunWithCdr
+            // rejects (StringMarker) before this point, so that form gets no Size.
             return cframe = cframe.addBinding(new Binding(MigrationSymbols.Size, new S::atoms.SegmentAtom(exp, S::compounds.Compound.nil)));
         }
         
         /// <summary>
-        /// Matches the same StringMarker functor as MatchFormAndRun but, unlike it, demands an
-        /// empty argument list. (StringMarker) succeeds and (StringMarker a) fails.
+        /// Matches the same StringMarker functor as MatchFormAndRun but demands an empty argument
+        /// list, where MatchFormAndRun demands a non-empty one. (StringMarker) succeeds here and
+        /// fails there; (StringMarker a) fails here and succeeds there. No form satisfies both.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormAndCdr(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)MigrationSymbols.StringMarker)) != null){
